Body turning feels wrong after the first turn. The stored angular speed only ever climbs toward `maxSpeed` and never comes back down, so every later turn starts at full speed instead of ramping up. The ease-out also shrinks each step in proportion to the angle left, so the body creeps toward its goal and never quite lands on it. Turns should start from rest, slow smoothly as they close, and then settle exactly on the goal. Other code, such as the AI and the player, needs a way to read whether the body has finished turning and how far it still has to go.

Today `UpdateRotationSpeed` does two separate things. It moves `speed` toward `maxSpeed` by `maxAcceleration * Time.deltaTime`, and it returns `speed * easeOut`, where `easeOut` is `Mathf.InverseLerp(0f, easeOutDistance, angleDegrees)`. The stored `speed` has only one target, `maxSpeed`. Nothing ever lowers it, so after about a second of turning with the defaults it sits at 30 for the rest of the object's life. The "ramps up" in the class comment happens once and never again.

Here is a concrete case with `maxSpeed` 30, `maxAcceleration` 30, `easeOutDistance` 30 and a frame time of 0.02. Suppose the body has already finished one turn and a new target appears 90° away. The current code gives `easeOut` 1 and `speed` 30, so `maxDegrees` is 0.6 on the very first frame. That is a full-speed start with no ramp at all.

The ease-out causes the second problem. Once `speed` is 30 and the remaining angle θ is below 30°, `maxDegrees` works out to θ times `Time.deltaTime`. Each frame removes a fixed fraction of what is left, so the approach is exponential and never reaches the goal. From 1° left at 0.02 per frame, the next frame leaves 0.98°. The comment about `RotateTowards` finishing a 5° gap with a 12° cap is true, but with the ease-out active the cap is always smaller than the gap, so that case never comes up.

I want `speed` to be real state: the angular speed the body is actually turning at. Each frame the wanted speed is `maxSpeed * easeOut`. The stored speed then moves toward that wanted speed. When it rises, it moves by at most `maxAcceleration` per second. When it falls, it moves by at most a new `maxDeceleration` per second. The method returns the stored speed itself. A turn that starts from zero now ramps up, and a closing turn slows down through the same stored value instead of through a multiplier applied on top. When `maxDeceleration` is zero or less, the speed drops straight to the wanted value. That matches how the current code lets the ease-out cut the speed at once.

I could have kept the multiplier and only zeroed `speed` at the end of a turn. That would fix the start but leave two unrelated mechanisms shaping the speed. With a single tracked speed and one limit each way, it is easier to reason about and easier to tune.

With the defaults, the new curve stays close to the old eased speed once the ramp is over. The wanted speed falls at the rate `maxSpeed / easeOutDistance` times the current speed. That is at most 30° per second squared, which is under the default `maxDeceleration` of 60. So the deceleration limit rarely binds, and the closing part of a turn looks like it does today.

Two things fix the endless creep and make a turn actually end. After a valid `newRotation` is computed, I measure the angle still left to `targetRotation`. If it is at or below `arrivalTolerance`, the body is placed exactly on `targetRotation` and the turn settles: `speed` goes to zero and the remaining angle is recorded as zero. Otherwise the remaining angle is stored. In the 1° example above, the new code settles as soon as the frame leaves 0.5° or less. It no longer drifts at 0.98°, 0.96° and so on. On the 90° example, after a settled previous turn, the first frame now uses a speed of 0.6° per second, so it turns 0.012° instead of 0.6°.

A zero offset also counts as settled. There is no look direction, so the facing stays as it is, but a turn in progress is now over and its speed should not carry into the next one. I keep the existing structure and move the work into an else branch so that indentation and nesting stay as they are.

For other code I expose `CurrentSpeed`, `RemainingAngle` and `IsSettled` as read-only properties. The AI and `Player` hold a `BodyFacing` reference, and an AI probably wants to wait until it is facing its target before acting. All three read state that the turn already computes. The fields they read are only written inside the component, and the existing public fields and both `UpdateRotation` overloads keep their names and signatures, so assigning `bodyFacing` keeps working.

I deliberately leave `UpdateRotation()` alone for a missing target. A caller may be driving the component through `UpdateRotation(Vector3)` with no `target` set, so `LateUpdate` still runs with `target` null. Resetting the speed there would zero it every frame and stall that caller's turns. Paused frames are also untouched, as before.

There are some edge cases to handle. An `arrivalTolerance` of 0 settles only once the cap covers the gap, because `RotateTowards` then lands exactly on the goal and the angle is 0, but with the ease-out active the cap stays below the gap. A negative tolerance never snaps, which gives back the old asymptotic approach, and that is acceptable as an explicit choice. If the first frame of a turn is already within tolerance, the small step followed by the snap finishes it at once. If a rotation is invalid, nothing is applied and `RemainingAngle` keeps its previous value, which matches the existing rule that bad input changes nothing. A `maxAcceleration` of 0 leaves the speed stuck at 0 just as it does now. I also update the class comment and the summary on `UpdateRotationSpeed`, because both describe the old multiplier behaviour.

Tests should pin down the following:
- After a settled turn, the first step of a new 90° turn is `maxAcceleration * dt * dt` degrees, not `maxSpeed * dt`.
- A turn within `arrivalTolerance` ends with the rotation exactly equal to the yaw-only goal, `CurrentSpeed` at 0 and `IsSettled` true.
- With a `maxDeceleration` low enough to bind, the speed falls by no more than that amount per second.
- A zero `Time.deltaTime` leaves the rotation, speed and remaining angle unchanged.
- A zero offset settles without changing the facing.

@@ -1,6 +1,8 @@
 /*
  * Turns this object about the vertical axis to face a target transform on each LateUpdate. Its
- * angular speed ramps up by maxAcceleration and eases off near the goal. Rotations with NaN or
+ * angular speed ramps up by maxAcceleration, slows by at most maxDeceleration as the goal nears,
+ * and the turn settles exactly onto the goal once it is within arrivalTolerance degrees. A settled
+ * turn leaves the speed at zero, so the next one ramps up from rest. Rotations with NaN or
  * infinite components are logged and never applied, so bad input leaves the current facing
  * unchanged.
  */
@@ -17,6 +19,27 @@
 	public float maxAcceleration = 30f;
 
 	public float maxSpeed = 30f;
+
+	// Degrees per second squared by which the speed may fall as the turn closes. Zero or less lets
+	// it fall at once to the eased speed.
+	public float maxDeceleration = 60f;
+
+	// Within this many degrees of the goal the turn snaps onto it and the speed returns to zero.
+	public float arrivalTolerance = 0.5f;
+
+	// The angular speed in degrees per second the body is turning at.
+	public float CurrentSpeed
+	{
+		get { return speed; }
+	}
+
+	// Degrees still to turn after the last update; zero once the turn has settled.
+	public float RemainingAngle { get; private set; }
+
+	public bool IsSettled
+	{
+		get { return RemainingAngle <= 0f; }
+	}
 
 	protected void LateUpdate()
 	{
@@ -36,8 +59,12 @@
 	public void UpdateRotation(Vector3 destination)
 	{
 		Vector3 offset = destination - base.transform.position;
-		// A zero offset has no look direction, so the object keeps its facing.
-		if (!(offset == Vector3.zero))
+		// A zero offset has no look direction, so the object keeps its facing and the turn is over.
+		if (offset == Vector3.zero)
+		{
+			Settle();
+		}
+		else
 		{
 			Quaternion rotation = base.transform.rotation;
 			Quaternion targetRotation = Quaternion.LookRotation(offset);
@@ -52,6 +79,17 @@
 				Quaternion newRotation = Quaternion.RotateTowards(rotation, targetRotation, maxDegrees);
 				if (CheckRotationValidity(newRotation))
 				{
+					float remaining = Quaternion.Angle(newRotation, targetRotation);
+					if (remaining <= arrivalTolerance)
+					{
+						// Land exactly on the goal instead of creeping toward it under the ease-out.
+						newRotation = targetRotation;
+						Settle();
+					}
+					else
+					{
+						RemainingAngle = remaining;
+					}
 					base.transform.rotation = newRotation;
 				}
 			}
@@ -69,9 +107,10 @@
 	}
 
 	/// <summary>
-	/// Speed ramps toward maxSpeed by maxAcceleration per second, then scales by the remaining
-	/// angle divided by easeOutDistance. For example, 15° left with a 30° ease gives half speed.
-	/// The ramped speed is kept and the scaled value returned, so speed drops as the turn closes.
+	/// The wanted speed is maxSpeed scaled by the remaining angle divided by easeOutDistance. For
+	/// example, 15° left with a 30° ease wants half speed. The kept speed moves toward the wanted
+	/// speed by at most maxAcceleration per second when rising and maxDeceleration per second when
+	/// falling, and is returned, so a turn starts from rest and slows as it closes.
 	/// </summary>
 	private float UpdateRotationSpeed(float angleDegrees)
 	{
@@ -80,9 +119,27 @@
 		{
 			easeOut = Mathf.InverseLerp(0f, easeOutDistance, angleDegrees);
 		}
-		float maxDelta = maxAcceleration * Time.deltaTime;
-		speed = Mathf.MoveTowards(speed, maxSpeed, maxDelta);
-		return speed * easeOut;
+		float wantedSpeed = maxSpeed * easeOut;
+		if (wantedSpeed >= speed)
+		{
+			speed = Mathf.MoveTowards(speed, wantedSpeed, maxAcceleration * Time.deltaTime);
+		}
+		else if (maxDeceleration > 0f)
+		{
+			speed = Mathf.MoveTowards(speed, wantedSpeed, maxDeceleration * Time.deltaTime);
+		}
+		else
+		{
+			speed = wantedSpeed;
+		}
+		return speed;
+	}
+
+	// Ends the current turn: nothing is left to turn and the next turn ramps up from rest.
+	private void Settle()
+	{
+		speed = 0f;
+		RemainingAngle = 0f;
 	}
 
 	private bool IsRotationValid(Quaternion rotation)
